A fluid emitter runs dry for good. Once all its particles are active its speed drops to zero, and it stays there even after those particles have died, until some caller restarts it. The resume delay offered on the component plays no part in this.

Level authors should be able to opt in, per emitter, to emission that picks up again by itself: once enough particles are gone and the resume delay has passed. Other code should be able to tell such a pause from an emitter that has finished. Emitters that do not opt in must behave as now.

Update has one job today: when the emitter is enabled, has a positive speed and its ActiveParticles equals its NumParticles, it writes zero to the speed. Nothing in Update goes the other way. Once the speed is zero, the condition on a positive speed fails in every later frame, so the method does nothing more for that emitter, however many of its particles have died since.

The way back is StartEmitting, which according to its comment restores the speed and hides the renderer for a frame. That needs a caller who knows when to call it. For a source that should keep flowing, each caller would have to poll the particle count and run its own timer, although this component already looks at exactly those numbers every frame.

The fields show that a resume was intended. There is a public ResumeEmittingDelay of 2 seconds and a private resumeEmittingDelayedEvent beside it, yet Update reads neither. An author who tunes the delay in the inspector gets no different behaviour from the halt logic. Giving that delay a meaning is better than adding a second, similarly named setting.

The behaviour has to be opt-in. OutputTube treats its connected emitter as emitting when the emitter is enabled and its speed is above zero, so a speed that returns by itself changes what the tube concludes. Level logic probably depends on a tube running out. I therefore add ResumeAutomatically, false by default; a component that never sets it keeps the permanent halt.

The next question is when an emitter has drained enough. Resuming as soon as a single particle dies would produce a dribble: one particle out, full again, halted again. Waiting for the very last particle leaves a long gap if a few linger. I make it a fraction of the capacity, ResumeFillFraction, with a default of one half and a range of 0 to 1 in the inspector. The delay then counts the time spent at or below that level, not the time since the halt.

Take an emitter with 120 particles and an authored speed of 4. Under the present lines it reaches 120 active, the speed becomes 0, and when the count later falls to 60, or to 0, the speed is still 0. Under the new lines with the option on, the halt at 120 is the same and a count of 61 still does nothing. At 60 the elapsed time starts to grow, and once it reaches 2 seconds the speed is 4 again. With the option off, that same emitter stays at 0 throughout.

A zero speed alone is not a safe sign that the component caused the halt. The emitter is exposed publicly, so other code can set its speed to 0 on purpose, and an emitter may be authored with speed 0. Bringing either of those to life would be wrong. So I record haltedByFullCount at the moment the full count is what stops emission, and only that record permits a resume. While the speed is positive the record is recomputed each frame, which also clears it if someone else raises the speed during a pause.

Since a pause and a finished emitter both show as speed zero, I expose IsWaitingToResume. It is true only when the option is on, the halt came from the full count and the emitter is enabled. OutputTube keeps its own check and will see a pause as not emitting, just as it sees a halt now. Whether the tube should treat the two differently is a separate decision, and the property gives it the means.

Disabling needs care. If the emitter is switched off during a pause, the time must not run on, or it would burst out the moment it is switched back on. Update resets the elapsed time whenever the emitter is neither running nor waiting, and a disabled emitter falls into that case. Doing this in Update rather than in the IsObiEmitterEnabled setter also covers code that writes the enabled flag on the emitter directly. The halt record survives, so after re-enabling a full wait begins and emission then returns.

StartEmitting takes precedence over a pending resume. It restores the speed in the next frame with the renderer hidden until then, so an automatic resume landing in between would start the flow early. Clearing haltedByFullCount at the top of that work prevents it. If the emitter is still full when the scheduled restart happens, the next Update halts it again and a fresh wait starts.

I considered having the automatic path simply call StartEmitting. That would switch the particle renderer off for a frame, and here up to half of the particles are still alive and on screen, so the fluid would flicker at every refill. The resume therefore only writes defaultSpeed. It uses the same recorded speed as StartEmitting, so both ways of restarting give the same flow.

For the timing I accumulate Time.deltaTime instead of using the DelayedEvent field. A scheduled event would have to be cancelled on disabling, on a manual start, on turning the option off and on destruction, while a number that Update resets handles all of these without any clean-up. It also follows the time scale, so a game paused that way pauses the wait too. The private event field has no role left once the elapsed time stands in for it, so I replace it; the compiler will confirm that nothing else in the class needs it.

Two boundary values deserve attention. With a fraction of 1, a full emitter would count as drained, so I also require the active count to differ from the capacity; at least one particle must be gone. The same test stops an emitter with a capacity of 0 from flipping between resumed and halted. If the particles never expire, the level is never reached and the emitter stays paused, which is correct as there is no room. The capacity is read each frame, so a change to it during a pause is respected.

Tests should pin the default first: option off, fill to 120, drain to 0, wait past the delay, and the speed is still 0. With the option on, they should check no resume at 61, none before the 2 seconds are up at 60, and the authored speed afterwards. Further cases are a speed set to 0 from outside, which must never resume, a disable and re-enable halfway through the wait, which must start it over, and IsWaitingToResume being true during the pause and false after the resume. The comments on the class, the recorded speed and StartEmitting need to describe the new path as well.

@@ -5,7 +5,8 @@
  * controller, and OnDestroy unregisters it, so the controller's emitter list and renderer set
  * follow this object's lifetime. Update halts emission by zeroing speed once every particle is
  * active. StartEmitting brings back the speed recorded in Awake one frame later, keeping the
- * particle renderer hidden until then.
+ * particle renderer hidden until then. With ResumeAutomatically set, Update also brings that
+ * speed back by itself after enough particles have died and ResumeEmittingDelay has passed.
  */
 using Obi;
 using Classes.Core;
@@ -22,6 +23,16 @@
 
         public ObiFoamGenerator ObiFoamGenerator {
             get; private set;
+        }
+
+        /// <summary>
+        /// True while emission is only paused: the emitter ran full and will resume by itself.
+        /// An emitter that is halted for good reports false, although its speed is zero as well.
+        /// </summary>
+        public bool IsWaitingToResume {
+            get {
+                return ResumeAutomatically && haltedByFullCount && ObiEmitter.enabled;
+            }
         }
 
         public ObiParticleRenderer ObiParticleRenderer {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// The setter keeps the foam generator's enabled state in step with the emitter for as long
-        /// as the generator has not been released.
+        /// as the generator has not been released. Switching the emitter off during a pause makes
+        /// the wait for the automatic resume start over once it is on again.
         /// </summary>
         public bool IsObiEmitterEnabled {
             get {
@@ -70,18 +82,42 @@
 
         /// <summary>
         /// Emitter speed as authored, captured in Awake before Update can set it to zero.
-        /// StartEmitting restores it.
+        /// StartEmitting and the automatic resume restore it.
         /// </summary>
         private float defaultSpeed;
 
-        private DelayedEvent resumeEmittingDelayedEvent;
-
+        /// <summary>
+        /// Set when Update zeroed the speed because every particle was active. A speed of zero
+        /// that comes from anywhere else never leads to an automatic resume.
+        /// </summary>
+        private bool haltedByFullCount;
+
+        /// <summary>
+        /// Seconds the halted emitter has spent drained to ResumeFillFraction or below.
+        /// </summary>
+        private float drainedTime;
+
+        /// <summary>
+        /// Lets an emitter that ran full start again by itself. Off, it stays halted until
+        /// StartEmitting is called.
+        /// </summary>
+        public bool ResumeAutomatically;
+
+        /// <summary>
+        /// Share of the particles that may still be active for the emitter to count as drained.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ResumeFillFraction = 0.5f;
+
+        /// <summary>
+        /// Seconds the emitter has to stay drained before it resumes automatically.
+        /// </summary>
         public float ResumeEmittingDelay = 2.0f;
 
         /// <summary>
         /// Re-fetches the emitter and reattaches it to the solver if the reference was lost. The
         /// renderer is switched off at once and comes back in the next frame, together with the
-        /// emitter and its speed.
+        /// emitter and its speed. A pending automatic resume is dropped in favour of this call.
         /// </summary>
         public void StartEmitting() {
             if (ObiEmitter == null) {
@@ -89,6 +125,9 @@
                 ObiEmitter.Solver = FluidController.Instance.Solver;
                 ObiEmitter.enabled = StartAtAwake;
             }
+
+            // Otherwise Update could restore the speed while the renderer is still hidden.
+            haltedByFullCount = false;
 
             var r = ObiEmitter.GetComponent<ObiParticleRenderer>();
             r.enabled = false;
@@ -130,11 +169,47 @@
         private void Update() {
             // Example: with a preset of 120 fluids, the emitter reaches 120 active particles and
             // its speed drops to 0 while it stays enabled. OutputTube reads this as no longer
-            // emitting.
-            if (ObiEmitter.enabled && ObiEmitter.speed > 0 && ObiEmitter.ActiveParticles == ObiEmitter.NumParticles) {
+            // emitting. With ResumeAutomatically set and a fill fraction of 0.5, the speed comes
+            // back once at most 60 particles have been active for ResumeEmittingDelay seconds.
+            if (ObiEmitter.enabled && ObiEmitter.speed > 0) {
+                HaltIfFull();
+            }
+            else if (IsWaitingToResume) {
+                ResumeIfDrained();
+            }
+            else {
+                drainedTime = 0;
+            }
+        }
+
+        private void HaltIfFull() {
+            haltedByFullCount = ObiEmitter.ActiveParticles == ObiEmitter.NumParticles;
+            drainedTime = 0;
+
+            if (haltedByFullCount) {
                 ObiEmitter.speed = 0;
-
-
+            }
+        }
+
+        /// <summary>
+        /// Leaves the particle renderer alone, unlike StartEmitting, because the particles that
+        /// are still alive would flicker.
+        /// </summary>
+        private void ResumeIfDrained() {
+            var active = ObiEmitter.ActiveParticles;
+            var capacity = ObiEmitter.NumParticles;
+
+            // A full emitter is never drained, not even with a fill fraction of 1.
+            if (active == capacity || active > capacity * ResumeFillFraction) {
+                drainedTime = 0;
+                return;
+            }
+
+            drainedTime += Time.deltaTime;
+            if (drainedTime >= ResumeEmittingDelay) {
+                haltedByFullCount = false;
+                drainedTime = 0;
+                ObiEmitter.speed = defaultSpeed;
             }
         }
 
